The shop filter dropdown can only hold one filter at a time, even though Filters is a list. A player who wants two kinds of item must look at them one after the other. Let a screen opt in, from the inspector, to several filters at once: picks add up, a second click takes one away, All clears them, and both the panel and the select button show what is chosen. Dropdowns that do not opt in keep picking one. In either case, filling the dropdown again must leave the select button agreeing with Filters, without choices no longer offered.

The public side of this component already speaks in lists. Filters returns a List of int, and the delegate hands the same list to its handlers. The click handler, however, clears _filters on every pick and adds at most one value, so the list never holds more than one entry through clicks. The need is to let the list grow where a screen wants it, without disturbing the dropdowns that rely on a single choice.

There is a related weakness in SetFiltersItemsShop. It starts by setting the select button to All, but nothing in it touches _filters. After a player picks something and the dropdown is filled again, the button says All while Filters still carries the old value. With one filter that is already misleading. With several it is worse, because the player loses sight of a whole combination that probably still narrows the shop.

A third detail stands in the way. _filtersButtons looks like the memory of the panel's entries, but SetFilterItemShop clears it on each call, and that method runs once per entry. After filling a panel with three values plus All, it holds at most the last button. To mark several entries as picked I need all of them, so the clearing has to happen once per fill and not once per entry.

I make several filters an opt-in through a serialized bool that defaults to false. The alternative is to change the click behaviour for everyone, but handlers probably exist that read only the first element or expect the panel to close after a pick. With the flag off, the click path keeps its present sequence: clear, add unless it is All, copy the clicked button's text, close the panel, raise the event.

With the flag on, a click toggles. List.Remove reports whether it found the value, so a pick that is present goes away and one that is absent is appended. All empties the list. That preserves the rule noted at AllValue, that it is never added to _filters and an empty list means no filtering. Removing the last remaining pick therefore lands in the same state as choosing All, with no special case.

The panel has to stay open between picks, otherwise choosing three filters means opening it three times. I close it only for All, since that ends the picking. According to the header comment the select button toggles the panel, so the player can close it there. The event still goes out on every click, so the shop can update while the panel is open.

An open panel needs to show what is chosen. I keep two serialized colours, one for ordinary entries and one for picked ones, and apply them to the entry labels only when several filters are allowed. The All entry counts as picked when _filters is empty. Using the prefab's own colour as the ordinary one would mean remembering it per item, and since grid items may be reused between fills, the remembered colour could itself be a picked one. Explicit colours avoid that.

For the entries I replace the button list with small items holding the value, the localized name and the label. The name is needed because the select button must be rebuilt from values, for instance after a refill when no button has been clicked. Reading the text back through GetComponentInChildren would be fragile there, as the panel may be inactive and that call by default skips inactive objects. Each item is added where the button was added before, so only entries with a ControlInput count as offered.

The select button shows the names joined by a comma and a space, in the order they were picked. Its Tag is an int and can carry only one value, so with several picks it holds the first. I prefer that to AllValue, which would claim that nothing is filtered, and to a new negative marker, which could collide with a real value. Code that needs the full choice reads Filters, and a comment says so.

Take values 1, 2 and 3 and clicks on 1 and then 3. Under the present lines Filters is [1] after the first click and [3] after the second, with the panel closed each time. With the flag on it becomes [1] and then [1, 3], the panel stays open, and the button shows both names with Tag 1. Clicking 1 again leaves [3], its name alone and Tag 3. Clicking All empties the list, sets Tag to -1 and closes the panel.

Now take an ordinary dropdown where 2 is picked and SetFiltersItemsShop is called again with 1, 2 and 3. At present the button shows All with Tag -1, yet Filters is still [2]. After the change it shows the name of 2 with Tag 2. If the second call offers only 1 and 3, Filters is emptied and the button shows All, which is then true. I considered always clearing on a refill, but that would throw away a valid choice that Filters keeps today.

Dropping a value during a refill does not raise OnFiltersValueChangedEvent. The present method raises nothing, and whoever refills the dropdown is in a position to read Filters straight afterwards. Raising it there could also loop if a handler refills the dropdown in response, so I state the silence in the method's summary. The delegate's comment needs mending too, because the live list is no longer always cleared and refilled: it may be toggled or pruned in place.

One corner is an enum with two names for the same number. Both entries then share a value, so with several filters allowed they are marked and toggled together, which fits because they filter the same thing. The select button takes the name of the first matching entry when it is rebuilt from values. On an ordinary click it still uses the text of the button actually clicked, since that branch keeps its present label line.

A test should pin the ordinary mode first: one value at most, the panel closed after each pick, one event per click. With several filters allowed, it should check adding, removing, removing the last one, and All, looking at Filters, the button's text and Tag, the panel state and the label colours. For refills, it should cover a choice that survives and one that is no longer offered, in both modes, and confirm that no event is raised. It still has to be checked in the editor that the two default colours read well against the shop's panel.

@@ -2,7 +2,9 @@
  * Drives a shop filter dropdown. A select button toggles a panel of filter buttons built from
  * values and names, plus an All entry at the top. Picking a filter stores it in Filters, empty for
  * All, updates the select button's label and tag, closes the panel and raises
- * OnFiltersValueChangedEvent. RegisterButtons must be called for the select button to respond.
+ * OnFiltersValueChangedEvent. With several filters allowed, a pick toggles its filter instead and
+ * the panel stays open until All or the select button is clicked. RegisterButtons must be called
+ * for the select button to respond.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     public class FiltersItemsShopBehaviour : MonoBehaviour
     {
         private const string FilterPrefixName = "_FILTER_";
+        private const string FilterNamesSeparator = ", ";
         /// <summary>
         /// Tag value of the All entry; it is never added to _filters, so an empty list means no
         /// filtering.
@@ -25,8 +28,8 @@
         private const int AllValue = -1;
 
         /// <summary>
-        /// Handlers receive the live _filters list itself, which the next selection clears and
-        /// refills.
+        /// Handlers receive the live _filters list itself, which the next selection or
+        /// SetFiltersItemsShop call changes in place.
         /// </summary>
         public delegate void OnFiltersValueChangedDelegate(List<int> filters);
 
@@ -39,7 +42,30 @@
         [SerializeField]
         private GameObject _filtersPanel;
 
-        private List<ControlInput> _filtersButtons = new List<ControlInput>();
+        /// <summary>
+        /// When set, picks add up in _filters instead of replacing each other.
+        /// </summary>
+        [SerializeField]
+        private bool _allowMultipleFilters = false;
+
+        // Label colors of the panel entries, applied only when several filters are allowed.
+        [SerializeField]
+        private Color _filterColor = Color.white;
+
+        [SerializeField]
+        private Color _pickedFilterColor = Color.yellow;
+
+        /// <summary>
+        /// What is remembered of each clickable entry of the panel, All included.
+        /// </summary>
+        private class FilterItem
+        {
+            public int Value;
+            public string Name;
+            public Text Label;
+        }
+
+        private List<FilterItem> _filterItems = new List<FilterItem>();
         public OnFiltersValueChangedDelegate OnFiltersValueChangedEvent;
         private List<int> _filters = new List<int>();
         public List<int> Filters { get { return _filters; } }
@@ -77,11 +103,12 @@
 
         /// <summary>
         /// values and names are read in parallel, so names needs at least as many entries as
-        /// values, and each value must convert to an int.
+        /// values, and each value must convert to an int. Current filters missing from values are
+        /// dropped without raising OnFiltersValueChangedEvent; the others are kept.
         /// </summary>
         public void SetFiltersItemsShop(Array values, Array names)
         {
-            SetSelectFilterButton(AllValue, LocalizeManager.Instance.GetText("_ALL"));
+            _filterItems.Clear();
 
             // One grid item per value plus the All item at child 0; four values give five items,
             // with value i going to child i+1.
@@ -95,22 +122,26 @@
 
                 SetFilterItemShop(value, FilterPrefixName + valueName, _filtersPanel.transform.GetChild(i + 1));
             }
+
+            _filters.RemoveAll(filter => !_filterItems.Exists(item => item.Value == filter));
+            RefreshSelection();
         }
 
         private void SetFilterItemShop(int iValue, string nameKey, Transform transform)
         {
+            string filterName = LocalizeManager.Instance.GetText(nameKey);
+
             // The item's label is expected as its first child.
             Text textChild = transform.GetChild(0).GetComponent<Text>();
             if (textChild != null)
             {
-                textChild.text = LocalizeManager.Instance.GetText(nameKey);
-            }
-
-            _filtersButtons.Clear();
+                textChild.text = filterName;
+            }
+
             ControlInput buttonControl = transform.GetComponent<ControlInput>();
             if (buttonControl != null)
             {
-                _filtersButtons.Add(buttonControl);
+                _filterItems.Add(new FilterItem { Value = iValue, Name = filterName, Label = textChild });
                 // The Tag carries the filter value that OnFilterButtonClickCallback reads back.
                 buttonControl.Tag = iValue;
                 // Unsubscribing first keeps a rebuilt panel from stacking handlers on reused grid
@@ -131,16 +162,30 @@
             if (controlInput.Tag is int)
             {
                 int value = (int)controlInput.Tag;
-                _filters.Clear();
-
-                if (value != AllValue)
-                {
-                    _filters.Add(value);
-                }
-
-                // The chosen button's label, already localized, becomes the select button's text.
-                SetSelectFilterButton(value, controlInput.GameObject.GetComponentInChildren<Text>().text);
-                ShowFilters(false);
+
+                if (_allowMultipleFilters)
+                {
+                    ToggleFilter(value);
+                    RefreshSelection();
+                }
+                else
+                {
+                    _filters.Clear();
+
+                    if (value != AllValue)
+                    {
+                        _filters.Add(value);
+                    }
+
+                    // The chosen button's label, already localized, becomes the select button's text.
+                    SetSelectFilterButton(value, controlInput.GameObject.GetComponentInChildren<Text>().text);
+                }
+
+                // The panel stays open while several filters are being picked; All ends the picking.
+                if (!_allowMultipleFilters || value == AllValue)
+                {
+                    ShowFilters(false);
+                }
                 
                 if (OnFiltersValueChangedEvent != null)
                 {
@@ -154,6 +199,47 @@
             _filtersPanel.SetActive(show);
         }
 
+        private void ToggleFilter(int value)
+        {
+            if (value == AllValue)
+            {
+                _filters.Clear();
+            }
+            else if (!_filters.Remove(value))
+            {
+                _filters.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Brings the select button and the marks of the panel entries in line with _filters.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            if (_filters.Count == 0)
+            {
+                SetSelectFilterButton(AllValue, LocalizeManager.Instance.GetText("_ALL"));
+            }
+            else
+            {
+                List<string> names = _filters.ConvertAll(filter => _filterItems.Find(item => item.Value == filter).Name);
+                // The Tag holds a single value, the first pick; Filters has them all.
+                SetSelectFilterButton(_filters[0], string.Join(FilterNamesSeparator, names.ToArray()));
+            }
+
+            if (_allowMultipleFilters)
+            {
+                foreach (FilterItem item in _filterItems)
+                {
+                    bool picked = item.Value == AllValue ? _filters.Count == 0 : _filters.Contains(item.Value);
+                    if (item.Label != null)
+                    {
+                        item.Label.color = picked ? _pickedFilterColor : _filterColor;
+                    }
+                }
+            }
+        }
+
         private void SetSelectFilterButton(int filterValue, string text)
         {
             _selectFilterButton.Tag = filterValue;
